CheckVariation can report a phonebook entry as unchanged when it has really changed. If a multi-valued list in the before copy holds the same value twice and one of the two is then altered, both old values are satisfied by the single one that remains, and the result is false. This affects group links, numbers, emails, URLs, messengers, addresses, nicknames, memos and companies alike. Such an entry should be reported as changed, because callers rely on the answer to notice edits. Reordering a list, with or without repeated values, must still count as no change.

CheckVariation treats the multi-valued lists as unordered: the counts must agree, and then each source entry looks for an equal entry in the destination. For every source entry the inner loop starts again at the first destination entry, and on a hit it raises matchCnt and breaks. Nothing remembers which destination entry produced the hit, so the next source entry is free to land on the same one.

That is harmless while the source values are all different. It goes wrong as soon as a value repeats. Two equal source entries both match the one destination entry that still has that value, matchCnt reaches the source count, and whatever the other destination entry holds is never noticed. The comments on groups and on phone numbers even state this sharing openly, so the behaviour is known, but it does not fit a method whose whole job is to tell whether an entry was changed.

The group case shows it with plain values. Take source GROUP_ID values 1 and 1 and destination values 1 and 2. Today the first source item hits the first destination item, the second source item hits that same item again, matchCnt becomes 2, and the comparison with srcMatchList.Count finds nothing wrong. With each destination item usable once, the second source item finds the first one taken, compares itself with 2, fails, and matchCnt stays at 1. 1 differs from 2, so the method returns true.

The error is also lopsided. If I swap the two sides, source 1 and 2 against destination 1 and 1, the source item 2 has no equal anywhere, matchCnt ends at 1 and the change is reported today. Whether a change is seen therefore depends on which copy holds the duplicate. A comparison of two lists for equal content should not have a direction, and pairing entries one to one removes that dependence.

My fix is a bool array called taken in each list section, sized by the destination count. An entry can match only while its slot is false, and a match sets the slot before matchCnt goes up. The meaning of matchCnt shifts from "source entries that have some equal entry" to "source entries that have an equal entry of their own". With equal counts, that number reaches the source count only when the two lists hold the same values the same number of times.

I consider running the same search a second time with the sides swapped, since it needs no bookkeeping. It catches 1, 1 against 1, 2, but it is not enough: with source 1, 1, 2 and destination 1, 2, 2, every value on either side has an equal on the other, so both passes succeed although the lists differ. Sorting both sides first is another route, but it needs an ordering over several fields per entry, and for addresses and companies I have only a yes or no comparison. Marking entries works with exactly the equality tests already in place.

Taking the first free match is safe as long as equality behaves like equality, meaning that two entries equal to a third are equal to each other. Then it does not matter which of several equal destination entries a source entry takes, because the ones left over are interchangeable. That holds for the comparisons of value, type and label. For Addresses.CompareAddress and Organization.CompareOrganization it is probably true as well, but it is worth checking that neither treats a blank field as a wildcard.

The Custom label rule needs care. A number, email, URL, messenger or company of type Custom matches only when TypeString agrees too, and on a label mismatch the present code goes on to the next candidate. A destination entry with the wrong label must not be marked as taken, or a later source entry that really fits it would lose its partner. Today the hit is counted in two branches, one for Custom and one for the other types, and the marking would have to be repeated in both.

I would rather have a single point where an entry is claimed, so I fold the label rule into the condition: the type is not Custom, or the labels are equal. When the whole condition is false the inner loop simply moves on, which is what the explicit continue did. When it is true there is one place that sets taken, counts and breaks. The set of pairs that count as equal stays the same; only reuse of a destination entry is ruled out.

A labelled example makes this concrete. Suppose the source holds the same Custom number twice with label "Cabin", and the destination holds that number once as "Cabin" and once as "Lodge", with the same shortcut throughout. Today both source entries stop at "Cabin", matchCnt is 2 and nothing is reported. Under the new condition the second one skips the taken "Cabin", rejects "Lodge" on its label, and matchCnt stays at 1, so the change is reported.

Reordering must keep working, including with repeats. Take nickname values "Ace", "Ace", "Duke" against "Ace", "Duke", "Ace". The first source value takes slot 0, the second finds slot 0 taken, passes over "Duke" and takes slot 2, and "Duke" takes slot 1. All three are paired, so this list signals no change, just as today. Lists without duplicates give the same answer as before, since no two source entries ever compete for one destination entry.

The group lists are walked with foreach, while the others are indexed. I keep foreach there and carry a small dstIndex that starts at zero for each source item and advances after each failed comparison, so the code does not assume an indexer on the group collection. In the other sections the inner loop variable j already is the index, bounded by the same count that sizes the array. Each array is declared inside its own block, so the sections can all use the same name and none inherits marks from the previous one.

The popup code builds Pb_PopupItem with an item, a match list and a group list, and none of that is affected: the signature of CheckVariation and the properties stay as they are. What a caller can notice is that true now comes back in cases with duplicates that gave false. Probably the result decides whether an edited entry is saved, in which case the old answer would drop the edit. The comments about shared matches have to be rewritten too, because they would otherwise describe the opposite of what happens.

A test should pin down, for each of the nine lists, a duplicated source value against a destination where one copy has been altered, expecting true, and the same pair with the sides swapped, also expecting true. The 1, 1, 2 against 1, 2, 2 case belongs there because it separates real pairing from a two-way search. Next to those I want reordered lists with duplicates expecting false, and for the labelled lists a Custom entry whose first candidate has the wrong label and whose second one fits, so that a rejected candidate is shown to remain free.

@@ -4,7 +4,8 @@
  * its group memberships and a group list, and both collections start empty. CheckVariation checks
  * the group links, then the name strings, then each multi-valued list and the remaining single
  * fields, and ends with the sync account name. It treats multi-valued lists as unordered: the
- * counts must agree, and every source entry must find an equal entry somewhere in the destination.
+ * counts must agree, and every source entry must find an equal destination entry of its own, so
+ * repeated values have to occur equally often on both sides.
  * String fields go through CompareString, which returns true when the strings differ.
  */
 using System;
@@ -58,18 +59,22 @@
                 {
                     return true;
                 }
-                // Membership is tested by GROUP_ID only, and matches are not one-to-one: src
-                // groups {1,1} against dst {1,2} give matchCnt 2, which equals the count, so no
-                // change is reported.
+                // Membership is tested by GROUP_ID only, and each dst link can be matched once:
+                // src groups {1,1} against dst {1,2} give matchCnt 1, which differs from the
+                // count, so a change is reported.
+                bool[] taken = new bool[dstMatchList.Count];
                 foreach (GroupMacthItem _matchItem in srcMatchList)
                 {
+                    int dstIndex = 0;
                     foreach (GroupMacthItem _matchItem2 in dstMatchList)
                     {
-                        if (_matchItem.GROUP_ID == _matchItem2.GROUP_ID)
-                        {
-                            matchCnt++;
-                            break;
-                        }
+                        if (!taken[dstIndex] && _matchItem.GROUP_ID == _matchItem2.GROUP_ID)
+                        {
+                            taken[dstIndex] = true;
+                            matchCnt++;
+                            break;
+                        }
+                        dstIndex++;
                     }
                 }
                 if (matchCnt != srcMatchList.Count)
@@ -139,42 +144,29 @@
             matchCnt = 0;
             if (src.GetNumCount() > 0 && dst.GetNumCount() > 0)
             {
+                bool[] taken = new bool[dst.GetNumCount()];
                 for (int i = 0; i < src.GetNumCount(); i++)
                 {
                     for (int j = 0; j < dst.GetNumCount(); j++)
                     {
-                        // A number matches only when its value, shortcut and type all agree.
-                        if (src.TelNum[i].TelNum == dst.TelNum[j].TelNum
+                        // A number matches only when its value, shortcut and type all agree, and
+                        // Custom types also need the same label. A dst entry with another label
+                        // stays free, and the scan goes on to the next candidate.
+                        if (!taken[j]
+                            && src.TelNum[i].TelNum == dst.TelNum[j].TelNum
                             && src.TelNum[i].TelShortCut == dst.TelNum[j].TelShortCut
-                            && src.TelNum[i].TelType == dst.TelNum[j].TelType)
-                        {
-                            // Custom types also need the same label. On a label mismatch, continue
-                            // keeps scanning dst for another candidate instead of counting.
-                            // Example: src Custom "Cabin" against dst entries Custom "Lodge" and
-                            // then Custom "Cabin" with the same number matches on the second
-                            // entry.
-                            if (src.TelNum[i].TelType == TelNumbers.TEL_TYPE.Custom)
-                            {
-                                if (src.TelNum[i].TypeString == dst.TelNum[j].TypeString)
-                                {
-                                    matchCnt++;
-                                    break;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                matchCnt++;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // Each src number must have found a partner; as with groups, duplicates in src may
-                // share one dst entry.
+                            && src.TelNum[i].TelType == dst.TelNum[j].TelType
+                            && (src.TelNum[i].TelType != TelNumbers.TEL_TYPE.Custom
+                                || src.TelNum[i].TypeString == dst.TelNum[j].TypeString))
+                        {
+                            taken[j] = true;
+                            matchCnt++;
+                            break;
+                        }
+                    }
+                }
+                // Each src number must have found a partner of its own; as with groups, duplicates
+                // in src cannot share one dst entry.
                 if (matchCnt != src.GetNumCount())
                 {
                     return true;
@@ -190,29 +182,18 @@
             matchCnt = 0;
             if (src.GetEmailCount() > 0 && dst.GetEmailCount() > 0)
             {
+                bool[] taken = new bool[dst.GetEmailCount()];
                 for (int i = 0; i < src.GetEmailCount(); i++)
                 {
                     for (int j = 0; j < dst.GetEmailCount(); j++)
                     {
-                        if (src.Email[i].Value == dst.Email[j].Value && src.Email[i].Type == dst.Email[j].Type)
-                        {
-                            if (src.Email[i].Type == NormalData.TYPE.Custom)
-                            {
-                                if (src.Email[i].TypeString == dst.Email[j].TypeString)
-                                {
-                                    matchCnt++;
-                                    break;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                matchCnt++;
-                                break;
-                            }
+                        if (!taken[j] && src.Email[i].Value == dst.Email[j].Value && src.Email[i].Type == dst.Email[j].Type
+                            && (src.Email[i].Type != NormalData.TYPE.Custom
+                                || src.Email[i].TypeString == dst.Email[j].TypeString))
+                        {
+                            taken[j] = true;
+                            matchCnt++;
+                            break;
                         }
                     }
                 }
@@ -230,29 +211,18 @@
             matchCnt = 0;
             if (src.GetUrlCount() > 0 && dst.GetUrlCount() > 0)
             {
+                bool[] taken = new bool[dst.GetUrlCount()];
                 for (int i = 0; i < src.GetUrlCount(); i++)
                 {
                     for (int j = 0; j < dst.GetUrlCount(); j++)
                     {
-                        if (src.Url[i].Value == dst.Url[j].Value && src.Url[i].Type == dst.Url[j].Type)
-                        {
-                            if (src.Url[i].Type == NormalData.TYPE.Custom)
-                            {
-                                if (src.Url[i].TypeString == dst.Url[j].TypeString)
-                                {
-                                    matchCnt++;
-                                    break;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                matchCnt++;
-                                break;
-                            }
+                        if (!taken[j] && src.Url[i].Value == dst.Url[j].Value && src.Url[i].Type == dst.Url[j].Type
+                            && (src.Url[i].Type != NormalData.TYPE.Custom
+                                || src.Url[i].TypeString == dst.Url[j].TypeString))
+                        {
+                            taken[j] = true;
+                            matchCnt++;
+                            break;
                         }
                     }
                 }
@@ -270,29 +240,18 @@
             matchCnt = 0;
             if (src.GetIMCount() > 0 && dst.GetIMCount() > 0)
             {
+                bool[] taken = new bool[dst.GetIMCount()];
                 for (int i = 0; i < src.GetIMCount(); i++)
                 {
                     for (int j = 0; j < dst.GetIMCount(); j++)
                     {
-                        if (src.Messenger[i].Value == dst.Messenger[j].Value && src.Messenger[i].Type == dst.Messenger[j].Type)
-                        {
-                            if (src.Messenger[i].Type == NormalData.TYPE.Custom)
-                            {
-                                if (src.Messenger[i].TypeString == dst.Messenger[j].TypeString)
-                                {
-                                    matchCnt++;
-                                    break;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                matchCnt++;
-                                break;
-                            }
+                        if (!taken[j] && src.Messenger[i].Value == dst.Messenger[j].Value && src.Messenger[i].Type == dst.Messenger[j].Type
+                            && (src.Messenger[i].Type != NormalData.TYPE.Custom
+                                || src.Messenger[i].TypeString == dst.Messenger[j].TypeString))
+                        {
+                            taken[j] = true;
+                            matchCnt++;
+                            break;
                         }
                     }
                 }
@@ -309,14 +268,16 @@
             matchCnt = 0;
             if (src.GetAddressCount() > 0 && dst.GetAddressCount() > 0)
             {
+                bool[] taken = new bool[dst.GetAddressCount()];
                 for (int i = 0; i < src.GetAddressCount(); i++)
                 {
                     for (int j = 0; j < dst.GetAddressCount(); j++)
                     {
                         // Address equality is left entirely to Addresses.CompareAddress; no type
                         // or label check is added here.
-                        if (Addresses.CompareAddress(src.Address[i], dst.Address[j]))
-                        {
+                        if (!taken[j] && Addresses.CompareAddress(src.Address[i], dst.Address[j]))
+                        {
+                            taken[j] = true;
                             matchCnt++;
                             break;
                         }
@@ -459,12 +420,14 @@
             matchCnt = 0;
             if (src.GetNickCount() > 0 && dst.GetNickCount() > 0)
             {
+                bool[] taken = new bool[dst.GetNickCount()];
                 for (int i = 0; i < src.GetNickCount(); i++)
                 {
                     for (int j = 0; j < dst.GetNickCount(); j++)
                     {
-                        if (src.NickNameList[i].Value == dst.NickNameList[j].Value)
-                        {
+                        if (!taken[j] && src.NickNameList[i].Value == dst.NickNameList[j].Value)
+                        {
+                            taken[j] = true;
                             matchCnt++;
                             break;
                         }
@@ -483,12 +446,14 @@
             matchCnt = 0;
             if (src.GetMemoCount() > 0 && dst.GetMemoCount() > 0)
             {
+                bool[] taken = new bool[dst.GetMemoCount()];
                 for (int i = 0; i < src.GetMemoCount(); i++)
                 {
                     for (int j = 0; j < dst.GetMemoCount(); j++)
                     {
-                        if (src.MemoList[i].Value == dst.MemoList[j].Value)
-                        {
+                        if (!taken[j] && src.MemoList[i].Value == dst.MemoList[j].Value)
+                        {
+                            taken[j] = true;
                             matchCnt++;
                             break;
                         }
@@ -507,32 +472,21 @@
             matchCnt = 0;
             if (src.GetCompanyCount() > 0 && dst.GetCompanyCount() > 0)
             {
+                bool[] taken = new bool[dst.GetCompanyCount()];
                 for (int i = 0; i < src.GetCompanyCount(); i++)
                 {
                     for (int j = 0; j < dst.GetCompanyCount(); j++)
                     {
                         // Companies need CompareOrganization to succeed and an equal Type, plus an
                         // equal label for Custom, following the phone number rules.
-                        if (Organization.CompareOrganization(src.CompanyList[i], dst.CompanyList[j])
-                            && src.CompanyList[i].Type == dst.CompanyList[j].Type)
-                        {
-                            if (src.CompanyList[i].Type == NormalData.TYPE.Custom)
-                            {
-                                if (src.CompanyList[i].TypeString == dst.CompanyList[j].TypeString)
-                                {
-                                    matchCnt++;
-                                    break;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                matchCnt++;
-                                break;
-                            }
+                        if (!taken[j] && Organization.CompareOrganization(src.CompanyList[i], dst.CompanyList[j])
+                            && src.CompanyList[i].Type == dst.CompanyList[j].Type
+                            && (src.CompanyList[i].Type != NormalData.TYPE.Custom
+                                || src.CompanyList[i].TypeString == dst.CompanyList[j].TypeString))
+                        {
+                            taken[j] = true;
+                            matchCnt++;
+                            break;
                         }
                     }
                 }
